In the Run quick script settings, the only way to ask for the default working directory is to leave the folder box empty. Nothing on the form says so, and a folder of stray spaces silently counts as a real one. Give users a visible "Use default working directory" choice, selected when the form opens. While it is selected, the folder cannot be edited and any text in it is not sent. When it is cleared, a blank or spaces-only folder must be refused with a message, as a blank program is. An untouched folder must produce the same message as today.

The message this frame builds carries two related values: WorkingDirectory, which is the raw text of the folder box, and UseDefaultWorkingDirectory, which is true only when that text is null or empty. The second is therefore a guess made from the first. The user never states whether the default folder is wanted. The form infers it from the absence of text, and the only caption near the box is "Working directory", which gives no hint of that rule.

The inference goes wrong most easily with whitespace. If the folder box holds two spaces, string.IsNullOrEmpty returns false, so the present lines send WorkingDirectory as "  " and UseDefaultWorkingDirectory as false. The summary above GetMessage even records this as known behaviour. To the user the box looks empty, yet the message claims a specific folder. CanSaveFromControls does not help, because the only thing it checks before returning true is the program.

One answer would be to trim the folder before testing it, so that spaces mean the default. That is a smaller change, but it keeps the meaning hidden and turns a likely typing slip into a silent choice. The message already has a boolean for exactly this decision, so I prefer to put that boolean on the form as a check box and let the user set it. The folder text then only has to say which folder, not whether there is one.

The check box starts ticked. Today an untouched form sends an empty WorkingDirectory with UseDefaultWorkingDirectory true, and a ticked box gives the same pair, so whoever never thinks about the folder gets what they get now. Starting it unticked would be worse: with the new check in place, a script that only names a program would be refused until the user dealt with a folder they do not care about.

The cost is that someone who wants a particular folder now has to clear the box before typing. I accept that, because the text box is disabled while the default is in force, which makes the relation between the two controls plain. I also place the check box in the row above the folder rather than below it. Moving through the form with Tab then reaches the choice first, and clearing it with the space bar enables the folder box just in time for the next Tab.

Ticking the box does not wipe the folder text. A user who types D:\Tools, ticks the default to try it and then clears it again finds the path still there. That means GetMessage must not copy the text blindly, or the message would carry a folder alongside a flag saying to ignore it. When the box is ticked I send an empty string, which is also what accompanies a true flag today, so whatever reads the message never meets a combination that the present form cannot produce.

Two inputs show the difference. With the program filled in and D:\Tools as the folder, the present lines give WorkingDirectory "D:\Tools" and the flag false; with the box cleared and the same text, the new lines give exactly that. With the folder left as two spaces, the present lines give "  " and false. Under the new lines, if the box is cleared, CanSaveFromControls shows a message, puts the focus in the folder box and returns false; if the box is ticked, the message carries an empty folder and the flag true.

The new refusal follows the pattern already used for the program: an error through UIManager, focus on the offending box, then false. It comes after the program check, so a form with both faults reports the program first, as it does now. The test trims only to decide whether the folder is blank. The value sent remains the text as typed, so a folder with a trailing space goes out unchanged, just as before. Trimming that value would be a separate decision and nobody needs it here.

Building the controls needs some care. The administrator check box is currently created and placed by two inline statements, with a post-increment on RowCount that both positions it and reserves the row. A second check box would repeat that, so I move the pattern into a small helper beside AddRow and use it for both. The administrator box keeps its name, caption, auto-sizing and column 1; it merely lands one row lower, because the new row precedes it.

For the enabled state I want a single rule in a single place. The handler for CheckedChanged sets the folder box's Enabled to the opposite of the check box. I attach it during initialisation after the folder box exists, and only then set Checked to true. A new CheckBox starts unchecked, so that assignment raises the event and disables the folder box without a second statement that could drift from the handler. Reversing the two would leave the box ticked with the folder still editable. The handler takes EventArgs, hence the extra using for System.

Nothing public changes. The Run quick script's type descriptor creates this frame by passing itself to the constructor, and that still works as it stands. The message keeps the same fields and types, and only the source of two values differs. What still has to be checked is whether anything elsewhere fills the folder box by control name; it probably does not, but such code would now also have to clear the new check box for its folder to be sent.

A test should pin down the opening state first: box ticked, folder disabled, message with an empty folder and the flag true. Next, clearing the box and typing a path should yield that path and false, and ticking it again should yield an empty folder and true while the text stays in the control. Finally, a cleared box with an empty or spaces-only folder should make CanSaveFromControls return false, whereas the same folder with the box ticked should pass as long as a program is given.

@@ -1,8 +1,10 @@
 /*
  * Settings frame for a Run quick script, turning the typed program, arguments, folder and
  * elevation flag into a QuickScript JumpMessage. CanSaveFromControls is the gate that rejects a
- * blank program. GetMessage then packages the control values.
+ * blank program, and a blank folder unless the default folder is chosen. GetMessage then packages
+ * the control values.
  */
+using System;
 using System.Windows.Forms;
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.RemoteDesktopManager.Managers;
@@ -20,6 +22,7 @@
         private TextBox txtCommandLine;
         private TextBox txtArguments;
         private TextBox txtWorkingDirectory;
+        private CheckBox chkUseDefaultWorkingDirectory;
         private CheckBox chkRunAsAdministrator;
 
         #endregion
@@ -48,13 +51,22 @@
                 return false;
             }
 
+            // A folder is only needed when the user has turned the default one down.
+            if (!this.chkUseDefaultWorkingDirectory.Checked && string.IsNullOrEmpty(this.txtWorkingDirectory.Text.Trim()))
+            {
+                UIManager.ShowErrorMessage("The working directory is required when the default one is not used.");
+                this.txtWorkingDirectory.Focus();
+                return false;
+            }
+
             return true;
         }
 
         /// <summary>
         /// Only the program is trimmed; arguments and folder are sent as typed.
-        /// UseDefaultWorkingDirectory is true only for a truly empty folder, so "  " counts as a
-        /// given folder.
+        /// UseDefaultWorkingDirectory follows its check box. While that is ticked the folder is sent
+        /// empty, even if the disabled box still holds text, so the two values never contradict each
+        /// other.
         /// </summary>
         public override JumpMessage GetMessage()
         {
@@ -66,16 +78,17 @@
                             Type = QuickScriptMessage.QuickScriptMessageType.Run,
                             CommandLine = this.txtCommandLine.Text.Trim(),
                             Arguments = this.txtArguments.Text,
-                            WorkingDirectory = this.txtWorkingDirectory.Text,
-                            UseDefaultWorkingDirectory = string.IsNullOrEmpty(this.txtWorkingDirectory.Text),
+                            WorkingDirectory = this.chkUseDefaultWorkingDirectory.Checked ? string.Empty : this.txtWorkingDirectory.Text,
+                            UseDefaultWorkingDirectory = this.chkUseDefaultWorkingDirectory.Checked,
                             RunAsAdministrator = this.chkRunAsAdministrator.Checked
                         }
                 };
         }
 
         /// <summary>
-        /// The check box has no caption cell; it takes column 1 of the next free row, and the
-        /// post-increment both places it at the current RowCount and reserves that row.
+        /// The default folder choice sits above the folder so that Tab reaches it first. It is ticked
+        /// last, once its handler is attached and the folder box exists, so that ticking it also
+        /// disables the folder box.
         /// </summary>
         protected override void DoInitializeComponent()
         {
@@ -85,9 +98,11 @@
             this.tblSettings.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
             this.txtCommandLine = this.AddRow("Program", "txtCommandLine");
             this.txtArguments = this.AddRow("Arguments", "txtArguments");
+            this.chkUseDefaultWorkingDirectory = this.AddCheckBox("Use default working directory", "chkUseDefaultWorkingDirectory");
             this.txtWorkingDirectory = this.AddRow("Working directory", "txtWorkingDirectory");
-            this.chkRunAsAdministrator = new CheckBox { AutoSize = true, Name = "chkRunAsAdministrator", Text = "Run as administrator" };
-            this.tblSettings.Controls.Add(this.chkRunAsAdministrator, 1, this.tblSettings.RowCount++);
+            this.chkRunAsAdministrator = this.AddCheckBox("Run as administrator", "chkRunAsAdministrator");
+            this.chkUseDefaultWorkingDirectory.CheckedChanged += this.OnUseDefaultWorkingDirectoryCheckedChanged;
+            this.chkUseDefaultWorkingDirectory.Checked = true;
             this.Controls.Add(this.tblSettings);
             this.Name = "FreRunQuickScriptTypeSettings";
         }
@@ -107,6 +122,26 @@
             return textBox;
         }
 
+        /// <summary>
+        /// A check box has no caption cell; it takes column 1 of the next free row, and the
+        /// post-increment both places it at the current RowCount and reserves that row.
+        /// </summary>
+        private CheckBox AddCheckBox(string caption, string name)
+        {
+            var checkBox = new CheckBox { AutoSize = true, Name = name, Text = caption };
+            this.tblSettings.Controls.Add(checkBox, 1, this.tblSettings.RowCount++);
+            return checkBox;
+        }
+
+        /// <summary>
+        /// The folder can only be edited while the default one is not used. Its text is kept, so
+        /// clearing the check box again brings back what was typed.
+        /// </summary>
+        private void OnUseDefaultWorkingDirectoryCheckedChanged(object sender, EventArgs e)
+        {
+            this.txtWorkingDirectory.Enabled = !this.chkUseDefaultWorkingDirectory.Checked;
+        }
+
         #endregion
     }
 }
